The AD flags dialog lets the user tick combinations that do not hold together. Encryption and Secure Socket Layer are the same flag, yet they can be ticked independently. Unticking one of them while the other stays ticked silently keeps the flag. Sealing and Signing say Secure is mandatory, but nothing stops the user leaving Secure off. The form also depends on three lists kept in the same index order by hand. Boxes should stay consistent while the user clicks, and the value shown when the form opens should still reflect the incoming flags exactly.

Today the form keeps its knowledge of the flags in three places that only agree by position. The item texts go into `clLdapFlags` through `Items.AddRange` in `InitializeComponent`. `OnLoad` then makes ten `SetItemChecked` calls with hard-coded indices 0 to 9. The Close button handler has a ten-case switch over `CheckedIndices`. The header comment and the field comment both warn that the order must be kept in step by hand. That warning is the only safeguard. Reordering a label or inserting one silently maps boxes to the wrong flags in both directions.

The more visible weakness is behavioural. The click handler comment says item 7 ORs in `SecureSocketsLayer`, which has the same value as `Encryption` from item 2. The load comment says box 7 therefore always starts in the same state as box 2. Nothing keeps them together after that. If the user unticks "Encryption" and leaves "Secure Socket Layer" ticked, the Close handler still ORs the shared bit in. The user sees an unticked Encryption box and gets Encryption anyway. Reopening the form then shows both boxes ticked again, which looks like the form ignored the click.

The item texts for Sealing and Signing both say "Secure flag is mandatory". The list lets either one be ticked without Secure, and Secure can be cleared while they remain ticked. The form states a rule in its own labels and then does not follow it.

I want each list item to carry its flag itself. A small private `FlagItem` class holds the flag and the text. Its `ToString` returns the text, because `CheckedListBox` displays items through `ToString`. A static table `FlagItems` lists the ten rows in the current display order, with the same texts and the same flag per position as now. `InitializeComponent` adds that table instead of the string array. `OnLoad` loops over `Items` and ticks each box when every bit of its flag is in `LdapAuthenticationTypes`. The Close handler loops over `CheckedItems` and ORs each item's flag in. The index contract disappears, so I rewrite the header comment and the `clLdapFlags` field comment to say the order lives in one table.

I considered keeping the strings and adding a parallel array of flags indexed the same way. That removes the switch, but it still ties two lists together by position, which is the awkwardness I am trying to remove. Putting the flag on the item object means `CheckedItems` already yields everything the Close handler needs. The array `FlagItem[]` converts to `object[]` for `AddRange`, and the list copies the items into its own collection, so sharing one static table across form instances is harmless. The objects are never mutated.

For the consistency rules I handle `ItemCheck` on the list, wired in `InitializeComponent` next to the other list settings. `ItemCheck` fires before the clicked item's state changes and gives `e.Index` and `e.NewValue`. The handler reads the item being changed and decides whether it is becoming checked. It then walks the other indices and applies three rules. First, an item whose `Flag` equals the changed item's flag takes the same state, which ties Encryption and Secure Socket Layer together without naming them. Second, when Sealing or Signing becomes checked, the Secure item is ticked too. Third, when Secure becomes unchecked, Sealing and Signing are unticked. The two dependent flags sit in a `SecureDependentFlags` constant so both rules test the same set.

The handler skips `e.Index` itself. Calling `SetItemChecked` on the item whose `ItemCheck` is in progress would fight the pending state change. Each `SetItemChecked` that changes another index's state raises `ItemCheck` again, so I add an `updatingChecks` field as a re-entrancy guard. The handler returns at once when the guard is set, and it sets the guard in a try/finally around its own loop. That makes the rules one level deep, which is enough. Ticking Sealing ticks Secure, and Secure has no twin that would also need updating. Unticking Secure unticks Sealing and Signing, and neither of those has a twin.

`OnLoad` needs the same guard for a different reason. Its `SetItemChecked` calls also raise `ItemCheck`. If an incoming value has Sealing but not Secure, the rules would tick Secure during load. The form would then show, and on Close return, something the caller never passed. The comment on `LdapAuthenticationTypes` promises the property keeps the constructor value until the Close button replaces it with the union of ticked flags, and the boxes should mirror that value when the form opens. So `OnLoad` sets `updatingChecks` around its loop. The boxes show the incoming flags exactly, and the rules apply only to what the user does afterwards.

Take an incoming value of Secure | Signing as an example. Under the present lines, boxes 6 and 9 start ticked. If the user unticks Secure and presses Close, the switch ORs in only Signing, so the property becomes Signing alone, contrary to the label. Under the new lines, unticking Secure also unticks Signing through the handler. With nothing else ticked, Close gives `AuthenticationTypes.None`.

A second example is an incoming value containing Encryption. Both box 2 and box 7 start ticked under either version. Today, unticking only "Encryption" leaves box 7 ticked, and case 7 puts the shared bit back, so the property still contains Encryption. With the new handler, unticking either box unticks the other. Close then ORs in nothing for that bit, and the result matches what the user sees.

Some things should not change. The Close handler still starts from `AuthenticationTypes.None`, so unticked items clear their bits rather than keeping bits from the incoming value. The display texts, their order and the flag behind each position are the same. Closing the window any way other than the Close button still leaves `LdapAuthenticationTypes` untouched, because only that handler assigns it. The default branch of the old switch goes away, since the loop can no longer meet an index it does not know.

`e.NewValue` could in principle be `CheckState.Indeterminate`, but the list only reaches that state through `SetItemCheckState`, which the form never calls. Treating anything other than `Checked` as unchecked is therefore safe. Anonymous and the other independent flags match none of the three rules, so ticking them has no side effects. `InitializeComponent` must still run before `OnLoad`, now also because `OnLoad` casts the items to `FlagItem`. I extend its summary to mention that the list's handler is wired there as well.

Tests should pin down four cases. An incoming Secure | Signing with no clicks should come back unchanged from Close. An incoming Sealing without Secure should load with Secure unticked and come back unchanged. Toggling either Encryption box should move both together. Ticking Signing on an empty value should give Secure | Signing, and then unticking Secure should clear both. A round trip of every single flag through `OnLoad` and Close would also guard the table order against future mistakes.

@@ -3,9 +3,10 @@
  * The constructor stores the incoming value, OnLoad ticks the boxes from it, and the Close button
  * rebuilds the value from whatever is ticked and closes the form. Callers read
  * LdapAuthenticationTypes after the dialog closes. The property changes only in the Close button
- * handler, so closing the window any other way leaves it as it was passed in. Items in the list,
- * the checks in OnLoad and the cases in the click handler are tied together purely by index, so
- * all three must stay in the same order.
+ * handler, so closing the window any other way leaves it as it was passed in. Each list item
+ * carries its own flag, so the display order lives in one table and OnLoad and the click handler
+ * follow it. While the user ticks boxes, items that share a value move together, Sealing or
+ * Signing pull in Secure, and clearing Secure clears them.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,63 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// The item order added in InitializeComponent is the index contract used by OnLoad and the
-        /// click handler.
+        /// Holds one FlagItem per row, taken from FlagItems in InitializeComponent.
         /// </summary>
         private CheckedListBox clLdapFlags;
         private TableLayoutPanel tableLayoutPanel2;
         private Button btnClose;
 
+        /// <summary>
+        /// Set while the form itself changes check states, so the ItemCheck rules do not react to
+        /// those changes.
+        /// </summary>
+        private bool updatingChecks;
+
+        /// <summary>
+        /// Flags whose item texts say the Secure flag is mandatory.
+        /// </summary>
+        private const AuthenticationTypes SecureDependentFlags = AuthenticationTypes.Sealing | AuthenticationTypes.Signing;
+
+        /// <summary>
+        /// One row of the list: the flag it stands for and the text shown to the user.
+        /// </summary>
+        private sealed class FlagItem
+        {
+            public FlagItem(AuthenticationTypes flag, string text)
+            {
+                Flag = flag;
+                Text = text;
+            }
+
+            public AuthenticationTypes Flag { get; private set; }
+
+            public string Text { get; private set; }
+
+            // CheckedListBox displays each item through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the list in display order. Each row carries its own flag, so rows can be
+        /// reordered here without touching OnLoad or the Close button handler.
+        /// </summary>
+        private static readonly FlagItem[] FlagItems =
+        {
+            new FlagItem(AuthenticationTypes.Anonymous, "Anonymous (no authentication is performed)"),
+            new FlagItem(AuthenticationTypes.Delegation, "Delegation (enables ADSI to delegate user's security context)"),
+            new FlagItem(AuthenticationTypes.Encryption, "Encryption (attaches cryptographic signature to avoid modification)"),
+            new FlagItem(AuthenticationTypes.FastBind, "Fast bind (objectClass is not used with ADSI)"),
+            new FlagItem(AuthenticationTypes.ReadonlyServer, "Read only server (no writeable server is requested)"),
+            new FlagItem(AuthenticationTypes.Sealing, "Sealing (encrypts data using Kerberos, Secure flag is mandatory)"),
+            new FlagItem(AuthenticationTypes.Secure, "Secure (requests secure authentication)"),
+            new FlagItem(AuthenticationTypes.SecureSocketsLayer, "Secure Socket Layer (requires Certificate Server to be installed)"),
+            new FlagItem(AuthenticationTypes.ServerBind, "Server bind (enable if ADs path includes server name)"),
+            new FlagItem(AuthenticationTypes.Signing, "Signing (verifies data integrity, Secure flag is mandatory)")
+        };
+
         public FormAdFlags(AuthenticationTypes ldapAuthenticationTypes)
         {
             InitializeComponent();
@@ -46,70 +97,62 @@
             LdapAuthenticationTypes = AuthenticationTypes.None;
 
 
-            // Each ticked index ORs in one flag, so ticking items 6 and 9 yields Secure | Signing.
-            foreach (int index in clLdapFlags.CheckedIndices)
-            {
-                switch (index)
+            // Each ticked item ORs in its own flag, so ticking Secure and Signing yields
+            // Secure | Signing.
+            foreach (FlagItem item in clLdapFlags.CheckedItems)
+            {
+                LdapAuthenticationTypes |= item.Flag;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Keeps the boxes consistent while the user clicks. Items that share a value (Encryption
+        /// and Secure Socket Layer) move together, ticking Sealing or Signing ticks Secure, and
+        /// unticking Secure unticks Sealing and Signing.
+        /// </summary>
+        private void OnLdapFlagsItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+
+            var changed = (FlagItem)clLdapFlags.Items[e.Index];
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            updatingChecks = true;
+            try
+            {
+                for (int index = 0; index < clLdapFlags.Items.Count; index++)
                 {
-                    case 0:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.Anonymous;
-                            break;
-                        }
-                    case 1:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.Delegation;
-                            break;
-                        }
-                    case 2:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.Encryption;
-                            break;
-                        }
-                    case 3:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.FastBind;
-                            break;
-                        }
-                    case 4:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.ReadonlyServer;
-                            break;
-                        }
-                    case 5:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.Sealing;
-                            break;
-                        }
-                    case 6:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.Secure;
-                            break;
-                        }
-                    // SecureSocketsLayer has the value of Encryption, so items 2 and 7 set the same bit.
-                    case 7:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.SecureSocketsLayer;
-                            break;
-                        }
-                    case 8:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.ServerBind;
-                            break;
-                        }
-                    case 9:
-                        {
-                            LdapAuthenticationTypes |= AuthenticationTypes.Signing;
-                            break;
-                        }
-                    // The list has exactly ten items, so an index outside 0 to 9 cannot arrive
-                    // here.
-                    default:
-                        break;
+                    // The clicked item changes state after this event, so it is left alone here.
+                    if (index == e.Index)
+                    {
+                        continue;
+                    }
+
+                    var other = (FlagItem)clLdapFlags.Items[index];
+
+                    if (other.Flag == changed.Flag)
+                    {
+                        clLdapFlags.SetItemChecked(index, isChecked);
+                    }
+                    else if (isChecked && other.Flag == AuthenticationTypes.Secure && (changed.Flag & SecureDependentFlags) != 0)
+                    {
+                        clLdapFlags.SetItemChecked(index, true);
+                    }
+                    else if (!isChecked && changed.Flag == AuthenticationTypes.Secure && (other.Flag & SecureDependentFlags) != 0)
+                    {
+                        clLdapFlags.SetItemChecked(index, false);
+                    }
                 }
             }
-
-            Close();
+            finally
+            {
+                updatingChecks = false;
+            }
         }
 
         /// <summary>
@@ -119,19 +162,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Each box is ticked only when every bit of its flag is present in the current value.
-            clLdapFlags.SetItemChecked(0, ((LdapAuthenticationTypes & AuthenticationTypes.Anonymous) == AuthenticationTypes.Anonymous));
-            clLdapFlags.SetItemChecked(1, ((LdapAuthenticationTypes & AuthenticationTypes.Delegation) == AuthenticationTypes.Delegation));
-            clLdapFlags.SetItemChecked(2, ((LdapAuthenticationTypes & AuthenticationTypes.Encryption) == AuthenticationTypes.Encryption));
-            clLdapFlags.SetItemChecked(3, ((LdapAuthenticationTypes & AuthenticationTypes.FastBind) == AuthenticationTypes.FastBind));
-            clLdapFlags.SetItemChecked(4, ((LdapAuthenticationTypes & AuthenticationTypes.ReadonlyServer) == AuthenticationTypes.ReadonlyServer));
-            clLdapFlags.SetItemChecked(5, ((LdapAuthenticationTypes & AuthenticationTypes.Sealing) == AuthenticationTypes.Sealing));
-            clLdapFlags.SetItemChecked(6, ((LdapAuthenticationTypes & AuthenticationTypes.Secure) == AuthenticationTypes.Secure));
-            // Because of the shared value noted in the click handler, this box is always in the
-            // same state as item 2.
-            clLdapFlags.SetItemChecked(7, ((LdapAuthenticationTypes & AuthenticationTypes.SecureSocketsLayer) == AuthenticationTypes.SecureSocketsLayer));
-            clLdapFlags.SetItemChecked(8, ((LdapAuthenticationTypes & AuthenticationTypes.ServerBind) == AuthenticationTypes.ServerBind));
-            clLdapFlags.SetItemChecked(9, ((LdapAuthenticationTypes & AuthenticationTypes.Signing) == AuthenticationTypes.Signing));
+            // The ItemCheck rules are suspended here so the boxes show the incoming value exactly,
+            // even when it has Sealing or Signing without Secure.
+            updatingChecks = true;
+            try
+            {
+                // Each box is ticked only when every bit of its flag is present in the current value,
+                // so Encryption and Secure Socket Layer always start in the same state.
+                for (int index = 0; index < clLdapFlags.Items.Count; index++)
+                {
+                    var item = (FlagItem)clLdapFlags.Items[index];
+                    clLdapFlags.SetItemChecked(index, (LdapAuthenticationTypes & item.Flag) == item.Flag);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
         }
 
         /// <summary>
@@ -150,7 +197,8 @@
         /// <summary>
         /// Builds an outer one-column table whose top row holds the list and whose fixed 27-pixel
         /// bottom row holds an inner table with the Close button in its right half. It also wires
-        /// the button to the handler. It must run before OnLoad because OnLoad touches clLdapFlags.
+        /// the button and the list to their handlers. It must run before OnLoad because OnLoad
+        /// touches clLdapFlags and expects its items to be FlagItem rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,11 +230,12 @@
             clLdapFlags.BackColor = SystemColors.Control;
             clLdapFlags.Dock = DockStyle.Fill;
             clLdapFlags.FormattingEnabled = true;
-            clLdapFlags.Items.AddRange(new object[] { "Anonymous (no authentication is performed)", "Delegation (enables ADSI to delegate user's security context)", "Encryption (attaches cryptographic signature to avoid modification)", "Fast bind (objectClass is not used with ADSI)", "Read only server (no writeable server is requested)", "Sealing (encrypts data using Kerberos, Secure flag is mandatory)", "Secure (requests secure authentication)", "Secure Socket Layer (requires Certificate Server to be installed)", "Server bind (enable if ADs path includes server name)", "Signing (verifies data integrity, Secure flag is mandatory)" });
+            clLdapFlags.Items.AddRange(FlagItems);
             clLdapFlags.Location = new Point(3, 3);
             clLdapFlags.Name = "clLdapFlags";
             clLdapFlags.Size = new Size(409, 154);
             clLdapFlags.TabIndex = 10;
+            clLdapFlags.ItemCheck += OnLdapFlagsItemCheck;
             // 
             // tableLayoutPanel2
             //
